The tutorial is driven entirely by the clock. Every step pauses for a second and types its text at a fixed speed, then holds the revealed control for five seconds. A player who has already read the text, or already tried the control, can only wait, or skip the whole tutorial. Tapping the tutorial bar should hurry the current step along instead. A tap while the text is still appearing should show all of it at once. A tap after that should move straight to the next step, or finish after the last one. Waiting without tapping must behave exactly as it does now, and the skip button must keep working as before.

Today `StartTextAnimation` runs four passes, one per index. Each pass hides the controls, clears `tutorialText` and fetches the step text from `GetNextText`. It then waits a fixed `WaitForSeconds(1f)` and types one character per `WaitForSeconds(0.08f)`. Next it calls `TaskCompleted` and increments `index`, and waits a fixed `WaitForSeconds(5f)`. Nothing in that loop reads any input. The only way the player can change its pace is `SkipButtonTutorialClicked`, which stops `tutorialCo` and jumps to `FinishTutorial`. So every step costs at least six seconds plus 0.08 seconds per character. For the joystick step that is 1 + 1.6 + 5 = 7.6 seconds, whether or not the player has already understood it. The choice is all or nothing: sit through every step, or abandon all of them.

What I want is a middle ground driven by one tap target, the tutorial bar. One tap finishes the typing. The next tap ends the current step's display time. Because the coroutine owns all the timing, the natural way is to let the fixed waits be cut short by a request flag. I will set a private `advanceRequested` flag from a public handler that a button on the bar can call from the inspector, just as the skip button calls `SkipButtonTutorialClicked`. The loop will read and clear the flag at well-defined points.

An alternative the code almost suggests is to stop `tutorialCo` and restart the coroutine at the next index, much as skip does. I don't want that. `index` has to advance only after both `GetNextText` and `TaskCompleted` have used it, and a restart would have to reason about where inside the step the coroutine was stopped. It could easily skip `TaskCompleted` or call it twice. Keeping one coroutine and only shortening its waits leaves the order of `GetNextText`, `TaskCompleted` and `index++` untouched.

To shorten waits I need something other than `WaitForSeconds`, which cannot be interrupted. A small `WaitOrAdvance(float seconds)` iterator will accumulate `Time.deltaTime` frame by frame. It returns once the time has passed or `advanceRequested` is true. Yielding the iterator directly from `StartTextAnimation` makes Unity run it as part of the same coroutine. `StopCoroutine(tutorialCo)` in the skip path therefore still stops everything, and no stray child coroutine is left running. Both `WaitForSeconds` and `Time.deltaTime` use scaled time, so untouched steps keep their current durations apart from frame granularity.

Inside a step the flag is used in two phases. It is cleared right after `GetNextText`. A tap during the one-second pause ends the pause. The typing loop then checks the flag at the top of each iteration. If it is set, the loop assigns the whole `stepText` to `tutorialText.text` and breaks, so the rest of the text appears at once without a burst of typing sounds. After the typing loop the flag is cleared again. That matters because the tap that completed the text must not also end the step before the player sees the control that `TaskCompleted` reveals. The five-second wait then uses `WaitOrAdvance(5f)`, so a second tap moves on. After the fourth step, that tap goes straight to `FinishTutorial`.

Here is an example with the joystick step at index 0 and one tap half a second in. Today the text types over 1.6 seconds after the full one-second pause, and the joystick is shown for five seconds. With the new lines the pause ends at the tap and the next loop check writes "Use Joystick to Move" in full. `TaskCompleted` shows the joystick, and then the step waits the full five seconds, because that first tap was consumed by the typing phase. A second tap during those five seconds goes straight to the swipe step. There, `GetNextText` runs for index 1 and `TaskCompleted` shows the hand and swipe area, exactly as on the timed path.

A tap that lands during the wait after the last letter also needs thought. The loop has then already run out of characters and the text is complete. Clearing the flag after the loop means such a tap is simply absorbed. That matches "first tap finishes the text": the text was already finished, but the player still gets to see the control.

The walk step in buttons mode has a complication. `TaskCompleted` starts `PlayWalkButtonAnim`, which waits 0.5 plus 4.5 seconds and then clears `inputControl.forwardHold` and `inputControl.sprintHold`. That timer is tied to the step's five-second display. If the player taps past the walk step while holding a button, `hideControls` hides that button at the start of the next step, and the hold flag would likely stay set until the timer fires. The character would probably keep walking during the swipe step. So I will keep a handle to that coroutine. A new `EndStep`, called after every step's wait, stops it if it is still running and clears both flags through a shared `ReleaseHeldButtons`. `PlayWalkButtonAnim` will use the same helper and null its handle when it finishes on its own. If the step runs its full five seconds, whichever of the two finishes first clears the flags, so the untouched path ends the same way. In joystick mode the handle is never set and `EndStep` does nothing.

I am deliberately not touching the skip path's treatment of that coroutine. `SkipButtonTutorialClicked` only stops `tutorialCo`, and its comment says a running `PlayWalkButtonAnim` still finishes and clears the hold flags. That stays true: `EndStep` runs only when the step loop itself finishes a step, and skipping stops the loop first. The comment inside `PlayWalkButtonAnim` needs an update, because the flags can now also be cleared earlier when the walk step is cut short.

Taps outside the running tutorial must do nothing. Otherwise a stray tap after `FinishTutorial` would leave `advanceRequested` set for no one, and the click sound would play on a hidden bar. A `tutorialRunning` flag is set in `Start` just before the coroutine begins. `FinishTutorial` clears it along with `advanceRequested`, which covers both the natural end and the skip path, since both go through `FinishTutorial`. The tap handler returns early when the flag is false. Otherwise it plays `soundManager.playButtonClickedSound()` for feedback, like the skip button, and sets the request.

Callers outside this class keep what they have. `tutorialText`, `index`, `SkipButtonTutorialClicked` and the other public fields keep their names and meaning. A harness that starts the tutorial, skips it and then reads `tutorialText.text` sees the same text as before, because skip never passes through the new request handling. The typing-time comment stays correct for the untapped case, and I will add that a tap fills in the rest. The header comment will describe the tap behaviour too.

Tests should cover four cases. A run with no taps still shows each control for five seconds and ends in `FinishTutorial` after four steps. A tap during the pause or mid-typing leaves the full step text in `tutorialText.text` and does not advance `index` beyond what `TaskCompleted` already did. A second tap ends the step early, and after the fourth step it hides the bar and shows the controls. Finally, tapping past the walk step in buttons mode leaves `forwardHold` and `sprintHold` false before the swipe step shows.

One more edge: a tap that arrives during the last step's five-second wait ends the loop. `FinishTutorial` then runs once from the loop. The skip button cannot run it a second time in that frame, because `FinishTutorial` hides it.

@@ -2,8 +2,10 @@
  * Runs a four-step on-screen tutorial as a coroutine. Each step hides the controls, types its
  * instruction one letter at a time with a typing sound, reveals the matching control and waits
  * five seconds. index picks both the text in GetNextText and the control in TaskCompleted, so it
- * must advance only after both. FinishTutorial hides the tutorial UI, sets control scales and
- * shows the controls, either after the last step or when the skip button stops the coroutine.
+ * must advance only after both. A tap on the tutorial bar shows the whole step text at once while
+ * it is still appearing, and once the text is complete a further tap ends the step early.
+ * FinishTutorial hides the tutorial UI, sets control scales and shows the controls, either after
+ * the last step or when the skip button stops the coroutine.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,6 +45,11 @@
     private string stepText;
 
     private Coroutine tutorialCo;
+    private Coroutine walkButtonAnimCo;
+
+    // Set by a tap on the tutorial bar; the running step reads it and clears it.
+    private bool advanceRequested;
+    private bool tutorialRunning;
 
     // Start is called before the first frame update
     private void Start()
@@ -55,6 +62,8 @@
         tutorialBar.SetActive(true);
 
         // The handle is kept so that SkipButtonTutorialClicked can stop this exact coroutine.
+        advanceRequested = false;
+        tutorialRunning = true;
         tutorialCo = StartCoroutine(StartTextAnimation());
     }
 
@@ -67,27 +76,67 @@
 
             tutorialText.text = string.Empty;
             stepText = GetNextText();
-            yield return new WaitForSeconds(1f);
+            advanceRequested = false;
+
+            // A tap during the pause ends it, and the text below is then shown at once.
+            yield return WaitOrAdvance(1f);
 
             // Typing takes 0.08 seconds per character: the 20-character joystick text takes 1.6
-            // seconds, after the one-second pause.
+            // seconds, after the one-second pause. A tap fills in the rest of the text at once.
             for (var i = 0; i < stepText.Length; i++)
             {
+                if (advanceRequested)
+                {
+                    tutorialText.text = stepText;
+                    break;
+                }
+
                 tutorialText.text += stepText[i];
                 soundManager.playLetterTypingSound();
-                yield return new WaitForSeconds(0.08f);
+                yield return WaitOrAdvance(0.08f);
             }
+
+            // The tap that finished the typing must not also cut the step short.
+            advanceRequested = false;
 
             TaskCompleted();
             index++;
-            yield return new WaitForSeconds(5f);
+
+            // The step shows its control for five seconds, or until the next tap.
+            yield return WaitOrAdvance(5f);
+
+            EndStep();
         }
 
         FinishTutorial();
     }
 
+    private IEnumerator WaitOrAdvance(float seconds)
+    {
+        var elapsed = 0f;
+        while (elapsed < seconds && !advanceRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    private void EndStep()
+    {
+        // Ending the walk step early must not leave the walk or run button held while the
+        // buttons are hidden for the next step.
+        if (walkButtonAnimCo != null)
+        {
+            StopCoroutine(walkButtonAnimCo);
+            walkButtonAnimCo = null;
+            ReleaseHeldButtons();
+        }
+    }
+
     private void FinishTutorial()
     {
+        tutorialRunning = false;
+        advanceRequested = false;
         uiHandlerScript.hideControls();
         tutorialSkipButton.SetActive(false);
         tutorialBar.SetActive(false);
@@ -113,7 +162,7 @@
             runButton.SetActive(true);
             runButton.GetComponent<Animation>().Play();
             // The walk button animation starts half a second after the run button's.
-            StartCoroutine(PlayWalkButtonAnim());
+            walkButtonAnimCo = StartCoroutine(PlayWalkButtonAnim());
         }
         else if (index == 1)
         {
@@ -138,7 +187,14 @@
         walkButton.GetComponent<Animation>().Play();
         yield return new WaitForSeconds(4.5f);
 
-        // These hold flags are cleared five seconds after the walk step began.
+        // These hold flags are cleared five seconds after the walk step began, or earlier by
+        // EndStep when a tap cuts the walk step short.
+        ReleaseHeldButtons();
+        walkButtonAnimCo = null;
+    }
+
+    private void ReleaseHeldButtons()
+    {
         inputControl.forwardHold = false;
         inputControl.sprintHold = false;
     }
@@ -197,4 +253,13 @@
 
         FinishTutorial();
     }
+
+    public void TutorialBarTapped()
+    {
+        // Taps after the tutorial has finished or been skipped are ignored.
+        if (!tutorialRunning) return;
+
+        soundManager.playButtonClickedSound();
+        advanceRequested = true;
+    }
 }
